When a scanned code matches no product, the sale invoice form drops it without any sign, so an operator scanning a pile of goods can save an invoice that is missing items. The form should keep such scans, including any weight read from a scale label, and show their codes in the footer in front of the shortcut hints. Once the product has been defined, Ctrl+R should look the waiting scans up again, add rows for those that now match, and keep showing the rest. Changing the form's mode should discard the waiting scans and their notice.

The scan handler ends with a lookup through ProductService.GetByBarcode, and when that gives null it simply returns. The comment there says as much: an unknown barcode is dropped without a message and without a row. From the operator's side, a failed scan looks the same as a scan that never happened. The item is on the counter, the invoice lacks a line, and nothing on the form says so.

Two things are lost at that return. One is the fact that something went wrong; the other is the data, meaning the code that was looked up and the weight that may come with it. A message alone would fix the first. The second matters because the natural next step is to define the missing product and then scan the item again, and a weighed item may already be packed away. So I want the form to remember the scan as well as report it.

I keep the scans in a list of code and weight pairs. A single remembered value would be smaller, but a second unknown code would overwrite the first and bring back the silent loss I am removing. KeyValuePair does the job with a namespace the file already imports, and it avoids a new type for two values. The same code scanned twice is stored twice on purpose, because each scan stands for one item and should end up as one row.

For the report I choose the footer over a message box. A modal box interrupts a run of scans, and the scanner's next input could go to the box instead of the form. InitializeInfoLabel already takes a prefix that goes in front of the shortcut hints, so the waiting codes fit there without a new control. I list each code once, since the operator needs to know which products to define, not how often each was scanned. With nothing waiting, the prefix is empty and the hints stand alone.

The retry has to do exactly what a scan does after its code is known: look up, append a row, focus it, set the product with the weight and the barcode reference id. I therefore move that tail of the handler into AddProductByBarcode, which returns whether a product was found. The handler and the retry both call it, so a row added later is built in the same way as one added at scan time. The order of the grid calls and their arguments stay as they are.

Take a scan that reaches the lookup as code 12345 with weight 1.25, with no such product. Today GetByBarcode gives null, the handler returns, and both values are gone. With the new behaviour the pair is stored and the footer starts with a notice containing 12345. If the product is then defined and the operator presses Ctrl+R, the lookup succeeds, a row is appended with that product and 1.25, the pair leaves the list, and the footer goes back to the hints alone.

Now take two waiting codes, 12345 and 67890, where only the second has been defined since. The retry tries them in scan order, 12345 fails again and stays, and 67890 becomes a row. The notice then shows 12345 only. Pressing Ctrl+R again repeats the lookup for that one and adds nothing for 67890, because its entry is already removed.

The retry walks over a copy of the list and removes each entry right after its row is added. If a grid call throws halfway, the entries already turned into rows do not come back as duplicates on the next attempt. The copy also means that a scan arriving, or the list being emptied, during the loop does not break the enumeration. Remove compares the pairs by value, and two equal pairs are interchangeable, so it does not matter which of them goes.

Waiting scans belong to one invoice, so they must not leak into the next. Every mode change goes through the EditMode setter, and clearing right after _editMode is written covers all three modes and the nested assignments in one spot. I refresh the footer only when something was waiting, so an ordinary mode change leaves the label untouched. The cost is that scans still unresolved when the mode changes are given up, which I accept because the notice has been in view until then.

Ctrl+R is handled before the scanner check near the end of ProcessCmdKey, because that check can swallow any key that reaches it. The condition also requires a waiting scan, so with an empty list the key goes on exactly as it does today. I return true after a retry so that the base dialog does not process the key too. Whether the scanner component reacts to this combination by itself still has to be checked on a real device.

The notice text is a literal in Persian. A resource entry would be the better home for it, but that probably means extending the resource files as well, and it can follow later without touching the logic. Callers open this form with a factor index or a factor and then show it; no constructor or public member changes, so they are unaffected.

Tests should pin down these points: an unmatched scan adds no row and puts its code in the footer; a matched scan adds one row and leaves any existing notice alone; the same unknown code scanned twice is shown once but yields two rows after a successful retry. They should also cover a partly successful retry, the weight reaching the grid unchanged, and a mode change that empties the list and restores the plain hints. Last, Ctrl+R with nothing waiting must still reach the scanner check.

@@ -36,6 +36,12 @@
     public partial class FrmSaleFactor : BaseDialog, ILockDB, IFullScreenable, IExtendedOperationBase, IExportToExcel, IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, IFactor
     {
         /// <summary>
+        /// Scans of the current invoice that matched no product, in scan order. The key is the code
+        /// that was looked up and the value is the weight read from a scale label, if any.
+        /// </summary>
+        private readonly List<KeyValuePair<string, decimal?>> _unmatchedScans = new List<KeyValuePair<string, decimal?>>();
+
+        /// <summary>
         /// Setting this property reconfigures the whole form, so assigning it is how callers move
         /// between creating, editing and viewing an invoice. The setter writes _editMode first, so
         /// a nested assignment inside a branch overwrites the mode the caller asked for.
@@ -46,6 +52,13 @@
             set
             {
                 _editMode = value;
+                // Unmatched scans belong to the invoice that was being entered, so they and their
+                // footer notice do not survive a mode change.
+                if (_unmatchedScans.Count > 0)
+                {
+                    _unmatchedScans.Clear();
+                    ShowUnmatchedScans();
+                }
                 // Each branch sets the same group of buttons, text boxes and grid flags, so a
                 // control added to one branch usually needs matching lines in the other two.
                 switch (value)
@@ -396,17 +409,32 @@
                     }
                 }
             }
+            // A code that matches no product adds no row. It is kept with its weight and shown in
+            // the footer, so it can be looked up again once the product exists.
+            if (!AddProductByBarcode(barcode, weight))
+            {
+                _unmatchedScans.Add(new KeyValuePair<string, decimal?>(barcode, weight));
+                ShowUnmatchedScans();
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up and puts the matching product in a new grid row. Returns false,
+        /// without touching the grid, when no product has the code.
+        /// </summary>
+        private bool AddProductByBarcode(string barcode, decimal? weight)
+        {
             // The lookup also returns the id of the matched barcode reference, which is passed to
             // the grid with the product.
             var product = ProductService.GetByBarcode(barcode, out var barcodeReferenceId);
-            // An unknown barcode is dropped without a message and without adding a row.
-            if (product == null) return;
+            if (product == null) return false;
             // A row is always appended and focused before the product is set, so each scan adds a
             // line rather than overwriting the focused row. The weight, when present, goes to the
             // grid with the product.
             var saleFactorDisplayArticle = gridFactor1.AddNewRow();
             gridFactor1.MoveToLastRow(false);
             gridFactor1.SetFocusedRowProduct(product,false, weight, barcodeReferenceId);
+            return true;
         }
         /// <summary>
         /// Builds the footer hint line by prefixing the caller's text to the shortcut descriptions.
@@ -417,12 +445,46 @@
                            BuyWords.FrmSaleFactor_QuickPricing + BuyWords.FrmSaleFactor_AccountBook + BuyWords.FrmSaleFactor_PriceAndInventory + BuyWords.FrmSaleFactor_GoodList +
                            BuyWords.FrmSaleFactor_GoodsPricingHistory;
         }
+        /// <summary>
+        /// Shows the codes of the unmatched scans in the footer, each code once.
+        /// </summary>
+        private void ShowUnmatchedScans()
+        {
+            // InitializeInfoLabel puts this text in front of the shortcut hints; when nothing is
+            // waiting it stays empty and only the hints remain.
+            var prefix = string.Empty;
+            if (_unmatchedScans.Count > 0)
+            {
+                var codes = string.Join(" , ", _unmatchedScans.Select(x => x.Key).Distinct());
+                prefix = "بارکد بدون کالا: " + codes + " (جستجوی مجدد: Ctrl+R) | ";
+            }
+            InitializeInfoLabel(prefix);
+        }
+
+        /// <summary>
+        /// Looks the unmatched scans up again in scan order. Those that now match become grid rows
+        /// and the others keep waiting.
+        /// </summary>
+        private void RetryUnmatchedScans()
+        {
+            // Each scan is removed as soon as its row exists, so a failure on a later one cannot
+            // make the next retry add the same row twice.
+            foreach (var scan in _unmatchedScans.ToList())
+            {
+                if (AddProductByBarcode(scan.Key, scan.Value))
+                {
+                    _unmatchedScans.Remove(scan);
+                }
+            }
+            ShowUnmatchedScans();
+        }
         #region Shortcutkey
 
         /// <summary>
         /// Maps function keys to report and editor windows for the focused grid row's product or
         /// the selected customer. Returning true marks the key as handled so the base dialog does
-        /// not also process it.
+        /// not also process it. Ctrl+R opens no window: it looks up again the scans that matched no
+        /// product.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -544,6 +606,13 @@
                     return true;
                 }
             }
+            // Ctrl+R is taken only while unmatched scans are waiting; otherwise the key goes on to
+            // the checks below.
+            if (keyData == (Keys.R | Keys.Control) && _unmatchedScans.Count > 0)
+            {
+                RetryUnmatchedScans();
+                return true;
+            }
             // When a scanner exists and the focused control is not a valid capture target, every
             // key that reaches this point is swallowed. Without a scanner the null-coalescing
             // default of true lets keys pass to the base handler.
